When the arrival rate grid gets a flag it does not know, or an operator lacks the price rights for the amount columns, nothing is recorded. Support cannot tell why columns are misplaced or absent. Both cases should leave a diagnostic trace, with the grid itself unchanged.

Two outcomes here are silent. The default case sets the positions to 6, 10 and 12 whatever the flag was, so a misspelt or newly introduced flag looks exactly like a deliberate choice. Further down, the chain of price-right checks ends after the 零售价 branch with no else, so an operator who matches no branch simply gets no amount columns. From the outside, a missing right and a fault look the same.

The two cases deserve different levels. An unrecognised flag is most likely a wiring mistake, so I make it a warning that carries the flag and the positions actually used. A null flag is different: it comes from the parameterless constructor and the fallback is meant for it, so it must stay quiet. A missing right is ordinary configuration, so it is only an information message, with the operator id, the grid flag and the number of price rights found. That count separates an operator with no price rights from one who holds only others. Throwing on an unknown flag would be louder, but it would break a grid that renders today. The factory passes its own gridFlag into the constructor, so the warning shows what it handed over.

I use Trace from System.Diagnostics, which needs only one more using line and no new dependency. Whether the deployed application has a listener that keeps these messages still has to be checked. The information message appears each time such an operator loads the grid, and a listener filter can drop it if that is too much.

Take the flag "RptArrivalRateVendor": now it yields 6, 10 and 12 with no sign of trouble; afterwards it yields the same numbers plus a warning naming them. For an operator "1001" whose rights list is empty, cols gains nothing either way, but afterwards a message gives 1001 and a count of 0. A test should attach a listener and pin both messages, the silence for a null flag, and the unchanged positions.

@@ -7,6 +7,7 @@
  * a new one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Domain;
 using EVMETOR.ESHOP5.Domain.Admin;
@@ -83,6 +84,14 @@
                     amtIndex = 6;
                     unRealAmtIndex = 10;
                     realAmtIndex = 12;
+                    // A null flag comes from the parameterless constructor and is expected here.
+                    // Any other value is a flag that this class does not know.
+                    if (gridFlag != null)
+                    {
+                        Trace.TraceWarning(
+                            "RptArrivalRateGridColumnCtrl: unknown grid flag '{0}', amount columns use positions {1}, {2} and {3}.",
+                            gridFlag, amtIndex, unRealAmtIndex, realAmtIndex);
+                    }
                     break;
 
             };
@@ -162,6 +171,13 @@
                 cols.Add(OrderAmtCol);
                 cols.Add(UnRealQtyCol);
             }
+            else
+            {
+                // Not an error: the message only explains why the amount columns are absent.
+                Trace.TraceInformation(
+                    "RptArrivalRateGridColumnCtrl: no amount columns for operator '{0}' on grid '{1}', neither price right is among the {2} held.",
+                    operId, gridFlag, priceRights.Count);
+            }
            
 
         }
